Validation messages for regulation template requests need to be clearer. A blank name is answered with two complaints, one asking for a name and another saying it is too short, which is noise for someone who has typed nothing. The texts are also fixed when the validator is created, so they can come out in the wrong language if it outlives a request. Create and update should report only the first problem with the name, worded in the language current when validation runs. Which requests are accepted, and the wording itself, must not change.

The name rule chains three checks: NotEmpty, a Must that trims and compares with NameMinLength, and MaximumLength with NameMaxLength. Nothing in the chain tells FluentValidation to stop, so by default every check runs even after an earlier one has failed. The guard `name != null` inside the Must shows that this was known: it exists only because the trimming check still runs after NotEmpty has rejected a null. It prevents an exception, but it also makes the predicate return false, and that adds a second message.

Take a name of three spaces. Under the present lines NotEmpty fails and yields "Введите название шаблона", then the trimmed length is 0, which is below 3, and "Минимум 3 символа" is added. MaximumLength passes, so the person gets two errors for one empty box. Null and the empty string end the same way. A name of "ab" followed by 1999 spaces is 2001 characters long, so it gets both the minimum and the maximum message, which read as a contradiction.

The second weakness is when the texts are produced. Every WithMessage call receives `localizer[...]` already evaluated, so the lookup happens while the rules are being built, and the rule stores a finished string. The localizer normally answers for the UI culture current at the moment of the lookup. If a validator is created per request after the culture is set, this does no harm. If it is registered with a longer life, the first culture sticks for everyone. I would still have to check the registration to know which applies, but the rules should not depend on it.

For the first problem I put `Cascade(CascadeMode.Stop)` at the head of the name chain. The alternative the code itself suggests is to let the Must return true for null or blank names, so only NotEmpty complains. That cures the blank case, but it leaves the minimum and maximum messages appearing together and makes the predicate claim that a blank name is long enough. Stopping states the intention directly and covers all the combinations. Cascade at rule level is available on the initial builder, so the helper's parameter becomes `IRuleBuilderInitial<T, string>`, which is what RuleFor returns; the constructors that pass a RuleFor builder should compile as they are.

With the stop in place the null guard has no work left, because NotEmpty rejects null before the Must is reached. I drop it and write the comparison as `name.Trim().Length >= NameMinLength`, which is the same condition without the double negative. The comment that explains the guard has to change with it, otherwise it would describe something that is gone. The order of the checks matters more than before, since it now decides which message wins, and I keep it as it stands.

For the second problem I pass each message as a lambda, so FluentValidation asks for the text only when a check fails. This applies to the description and content rules as well as the name, because all of them store ready strings today and mixing languages within one response would be worse than either. Those two rules have a single check each, so they need no cascade. I considered wrapping the lookup in a small helper, but that would only hide the localizer keys, which are easier to search for when they stand in the calls.

Under the new lines the three spaces give only "Введите название шаблона", and "ab" with 1999 trailing spaces gives only "Минимум 3 символа". A name of 2001 letters still gets "Максимум 2000 символов", because the first two checks pass. "  ab  " still fails the minimum, as its trimmed length is 2. The set of accepted names is identical: the predicates are equivalent for every non-null value, and a request that failed any check before still fails at least one.

What a caller can notice is a shorter error list for the name, so any code or test that counts two errors for a blank name would have to be adjusted. The keys and the format arguments stay as they are, so no translation needs touching. RegulationExportResult, which the template service builds from the document bytes and a file name, is not involved.

Tests should pin down exactly one name error for null, the empty string and three spaces, and exactly one for the padded "ab". They should also cover the boundaries of 3 and 2000 characters. For the language, one validator instance should validate the same bad request twice under two UI cultures, with a localizer that answers by current culture, and the texts should differ. That should be repeated for a description of 1001 characters and an empty content, and run against both request types.

@@ -2,7 +2,9 @@
  * Defines FluentValidation validators for create and update regulation template requests, plus a
  * record for an exported DOCX file. Both validators share one set of static rules for name,
  * description and content. Each constructor passes a RuleFor builder and the localizer to these
- * helpers, so both request types get the same checks and the same localized messages.
+ * helpers, so both request types get the same checks and the same localized messages. A field
+ * reports at most one message, and its text is looked up when the check fails, not when the
+ * validator is created.
  */
 using FluentValidation;
 using Microsoft.Extensions.Localization;
@@ -16,6 +18,11 @@
 /// </summary>
 public sealed record RegulationExportResult(byte[] DocxBytes, string FileName, string? Warning = null);
 
+/// <summary>
+/// Rules shared by the create and update requests. Every message is given as a lambda and not as a
+/// ready string, so the localizer is asked in the UI culture that is current when a check fails.
+/// A validator that outlives one request therefore still answers each request in its own language.
+/// </summary>
 internal static class RegulationTemplateRules
 {
     public const int NameMinLength = 3;
@@ -23,29 +30,34 @@
     public const int DescriptionMaxLength = 1000;
 
     /// <summary>
-    /// The checks run in order: not empty (this also rejects whitespace), at least 3 characters
-    /// after trimming, and at most 2000 characters without trimming. The name != null guard stops
-    /// the Must check from throwing when NotEmpty has already failed. For example, "  ab  " fails
-    /// the minimum because it is 2 characters once trimmed.
+    /// The checks run in order and stop at the first failure: not empty (this also rejects
+    /// whitespace), at least 3 characters after trimming, and at most 2000 characters without
+    /// trimming. Because of the stop, the Must check never sees a null name. For example, "   "
+    /// only reports the missing name, and "  ab  " fails the minimum because it is 2 characters
+    /// once trimmed.
     /// </summary>
-    public static void TemplateName<T>(IRuleBuilder<T, string> rule, IStringLocalizer<SharedResource> localizer) =>
-        rule.NotEmpty()
-            .WithMessage(localizer["Введите название шаблона"])
-            .Must(name => name != null && !(name.Trim().Length < NameMinLength))
-            .WithMessage(localizer["Минимум {0} символа", NameMinLength])
+    public static void TemplateName<T>(IRuleBuilderInitial<T, string> rule, IStringLocalizer<SharedResource> localizer) =>
+        rule.Cascade(CascadeMode.Stop)
+            .NotEmpty()
+            .WithMessage(_ => localizer["Введите название шаблона"])
+            .Must(name => name.Trim().Length >= NameMinLength)
+            .WithMessage(_ => localizer["Минимум {0} символа", NameMinLength])
             .MaximumLength(NameMaxLength)
-            .WithMessage(localizer["Максимум {0} символов", NameMaxLength]);
+            .WithMessage(_ => localizer["Максимум {0} символов", NameMaxLength]);
 
     /// <summary>
     /// Only caps the length, so an empty or null description passes.
     /// </summary>
     public static void Description<T>(IRuleBuilder<T, string> rule, IStringLocalizer<SharedResource> localizer) =>
         rule.MaximumLength(DescriptionMaxLength)
-            .WithMessage(localizer["Максимум {0} символов", DescriptionMaxLength]);
+            .WithMessage(_ => localizer["Максимум {0} символов", DescriptionMaxLength]);
 
+    /// <summary>
+    /// Requires a body that is more than whitespace; its length is not limited here.
+    /// </summary>
     public static void Content<T>(IRuleBuilder<T, string> rule, IStringLocalizer<SharedResource> localizer) =>
         rule.NotEmpty()
-            .WithMessage(localizer["Тело шаблона не может быть пустым"]);
+            .WithMessage(_ => localizer["Тело шаблона не может быть пустым"]);
 
 }
 
